The quest tests repeat the same long stretches by hand: starting and clearing quest 1-1-1 and skipping its scene, reaching quest 1-1-2's game over, and waiting to be back at the dungeon tab. Each copy spells its conditions slightly differently, and some are missing a null check. Important outcomes also go unchecked. A cleared quest is never confirmed on the server. A retire never checks the stamina or the quest's record. Nothing covers a give up without a continue (no stones should be spent) or a skill dialog cancelled before use (no stock should be spent). The route should be shared and these cases covered.

The class drives a returning player through the dungeon tab by taps. Several tests need the same preparation. The clear test, the continue test and the stones test each tap the team select's start, wait up to 3000 frames for a QuestResult, and skip the scene after the clear. The continue test and the stones test then tap through quest 1-1-2 and the helper and wait up to 1200 frames for the continue dialog's main window. Several tests also wait to be back at the dungeon tab. Each of them writes its own lambda for that wait, with its own wording.

The copies have already drifted. The stones test's dungeon condition checks that LocationEntityBase<Lobby_Dungeon>.getInstance() is not null before it reads gameObject.activeSelf. The clear test and the continue test read activeSelf straight away. Any frame in which the additional state exists but the location entity does not yet would throw inside RunUntil's predicate rather than keep waiting. The continue test also keeps its game-over check as a local Func, which no other test can reuse. The stones test writes out the same expression again inline.

So the first part of the work is a small set of instance helpers on the class, each named for what it does in play terms. GameOver reports that the continue dialog is open. BackAtTheDungeon is the null-safe form of the dungeon condition. ClearTheFirstQuest taps the start, waits for the result and skips the scene. ToTheSecondQuestsGameOver taps quest 1-1-2's route and waits for the game over with the same 1200-frame limit.

I make the helpers instance methods, not static ones. Frame(), Tap() and the server field probably come from ReturningPlayer as instance members. The method groups GameOver and BackAtTheDungeon pass straight to EngineHost.RunUntil. It already takes the Func<bool> local in the continue test, so a method group converts the same way.

I keep the route inside the helpers exactly as it is today. The stones test calls OkToTheNewQuests between returning to the dungeon and tapping quest 1-1-2, and the continue test does not. That difference probably follows from the gacha and guide steps earlier in the stones test, so I do not fold it into a helper. The stones test keeps its call to OkToTheNewQuests in the same place. The tap order is unchanged. Before, the start tap ended that test's foreach. Now it begins ClearTheFirstQuest, which runs right after the foreach, so the same taps come in the same sequence.

The second part sharpens checks that are missing today. The clear test checks stamina and coins but never asks the server whether 1-1-1 is recorded as cleared. The continue test does check this, with the substring "\"cleared\":[\"1-1-1\"]" in server.UserState. After 1-1-1's clear alone that same substring must hold, so the clear test gains that assertion.

The retire test checks the pause window and the battle's hold, and after the retire only that the player reaches the lobby home and that no Quest instance is left. The clear test's summary says the start spends the quest's stamina. The continue test bears this out: two starts with no clear of 1-1-2 leave stamina at 8. A retire should therefore leave stamina one below what it was before the start, and the server should not list 1-1-1 as cleared. I capture the stamina before the start tap. After the lobby home appears, I assert stamina - 1. I also assert that the state does not contain "\"cleared\":[\"1-1-1\"", leaving the closing bracket off so that no later entry could slip past. The summary comment grows to say both.

The third part adds cases that nothing covers yet. A give up at the first game over, with no continue, should cost no stones. Today the only free-stone check is the literal "\"freePoint\":95" after a continue. That fixes the value after spending but says nothing about a path that should spend none. To compare a before and an after, I need the number itself.

So FreePoint reads it out of the server's user state. It asserts that the key "\"freePoint\":" is present, then takes the run of digits after it and parses them with int.Parse. For a state holding "\"freePoint\":95," it returns 95, because the comma ends the digit run. If the key were missing, IndexOf would give -1, and adding the key's length would point somewhere meaningless in the string. The Assert.Contains before it turns that case into a clear failure. The parse uses only String.IndexOf with StringComparison.Ordinal, char.IsDigit, Substring and int.Parse, all from the standard library. The file already imports System.

The new give-up test captures stamina first and runs both helpers. It reads FreePoint at the game over, taps btn_giveup and waits for BackAtTheDungeon. It then asserts the same FreePoint, the cleared list still holding only 1-1-1, and stamina two below the start. For a player who starts at 10, that is 8, the same figure the continue test expects after its two starts. The difference is that this test derives it from the captured value rather than a literal.

The second new test covers the skill dialog's cancel. The existing dialog test cancels and then activates, but it checks only use_skill, the battle's hold, the enemies' fall, the next wave and the storm button, never the stock or the quest's count of gauge uses. The new test waits for menuInput and a stock of at least 1 and records the stock. It opens the dialog with the storm button and cancels, then asserts that use_skill is false and that ChallengeQuestData.use_stormgauge is still 0.

For the stock, I assert only that it is not below the recorded value. The battle runs again after the cancel, and a falling enemy could fill another stock within those ten frames, so an equality check could fail for no fault of the dialog. Then the test opens the dialog again and activates. It waits up to 90 frames for use_stormgauge to reach 1, the value the refused-then-used test asserts after its own activation. That shows the cancel left the count untouched and the next use counted once.

No check is dropped or loosened in the rewritten tests. The continue test keeps its "\"freePoint\":95" substring, its stamina of 8 and its cleared list. The stones test keeps every message assertion. The timeouts stay at their values: 3000 frames for the result, 900 for the dungeon, 1200 for the first game over and 900 for the second. The dungeon waits of the clear test and the continue test gain the null check the stones test already had. Nothing outside the class changes, and the constructor and every test name stay as they are.

@@ -17,6 +17,52 @@
 			Tap(path);
 		}
 		Assert.True(EngineHost.RunUntil(() => QuestTeamSelectRoot.instance != null && QuestTeamSelectRoot.instance.nowPage.SetDeckDataFinish(), 300));
+	}
+
+	/// <summary>The continue dialog of a quest's game over is open.</summary>
+	bool GameOver()
+	{
+		return SystemBase<ContinueDialogController>.Instance != null && SystemBase<ContinueDialogController>.Instance.IsOpenMainWindow();
+	}
+
+	/// <summary>The dungeon tab is the lobby's state again, its screen shown.</summary>
+	bool BackAtTheDungeon()
+	{
+		return Frame().getAdditionStateInstance<LLState_Lobby_Dungeon>() != null && LocationEntityBase<Lobby_Dungeon>.getInstance() != null && LocationEntityBase<Lobby_Dungeon>.getInstance().gameObject.activeSelf;
+	}
+
+	/// <summary>The start at the team select plays quest 1-1-1 to its result; the scene after its clear is skipped.</summary>
+	void ClearTheFirstQuest()
+	{
+		Tap("Lobby_DungeonTeamselect/Btn_Start");
+		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestResult>.getInstance() != null, 3000));
+		// The scene after 1-1-1's clear.
+		StartTests.SkipTheScene();
+	}
+
+	/// <summary>From the dungeon tab, quest 1-1-2 with the helper, started: its enemy fells the deck, up to the game over's continue dialog.</summary>
+	void ToTheSecondQuestsGameOver()
+	{
+		foreach (var path in new[] { "Lobby_Dungeon/Map/QuestIcon.1-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-2", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01", "Lobby_DungeonTeamselect/Btn_Start" })
+		{
+			Tap(path);
+		}
+		Assert.True(EngineHost.RunUntil(GameOver, 1200));
+	}
+
+	/// <summary>The free stones the server holds for the player.</summary>
+	int FreePoint()
+	{
+		const string key = "\"freePoint\":";
+		string state = server.UserState(Account.Param.gameuser_id);
+		Assert.Contains(key, state);
+		int start = state.IndexOf(key, StringComparison.Ordinal) + key.Length;
+		int end = start;
+		while (end < state.Length && char.IsDigit(state[end]))
+		{
+			end++;
+		}
+		return int.Parse(state.Substring(start, end - start));
 	}
 
 	[Fact]
@@ -58,13 +104,11 @@
 	{
 		UserProfile before = ParameterUserProfile.OwnerProfile;
 		int stamina = before.stamina, money = before.money;
-		Tap("Lobby_DungeonTeamselect/Btn_Start");
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestResult>.getInstance() != null, 3000));
-		// The scene after 1-1-1's clear.
-		StartTests.SkipTheScene();
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Dungeon>() != null && LocationEntityBase<Lobby_Dungeon>.getInstance().gameObject.activeSelf, 900));
+		ClearTheFirstQuest();
+		Assert.True(EngineHost.RunUntil(BackAtTheDungeon, 900));
 		Assert.Equal(stamina - 1, ParameterUserProfile.OwnerProfile.stamina);
 		Assert.Equal(money + 120, ParameterUserProfile.OwnerProfile.money);
+		Assert.Contains("\"cleared\":[\"1-1-1\"]", server.UserState(Account.Param.gameuser_id));
 		Tap("Lobby_Dungeon/Map/QuestIcon.1-1");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-2") != null, 300));
 	}
@@ -74,22 +118,14 @@
 	[Fact]
 	public void AQuestLostIsContinuedThenGivenUpUnclearedBackAtTheDungeon()
 	{
-		Func<bool> gameOver = () => SystemBase<ContinueDialogController>.Instance != null && SystemBase<ContinueDialogController>.Instance.IsOpenMainWindow();
-		Tap("Lobby_DungeonTeamselect/Btn_Start");
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestResult>.getInstance() != null, 3000));
-		// The scene after 1-1-1's clear.
-		StartTests.SkipTheScene();
-		foreach (var path in new[] { "Lobby_Dungeon/Map/QuestIcon.1-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-2", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01", "Lobby_DungeonTeamselect/Btn_Start" })
-		{
-			Tap(path);
-		}
-		Assert.True(EngineHost.RunUntil(gameOver, 1200));
+		ClearTheFirstQuest();
+		ToTheSecondQuestsGameOver();
 		FirstScene.Tap("QuestMainMenu/ContinueDialog/window/btn_continue");
-		Assert.True(EngineHost.RunUntil(() => !gameOver() && ObjectPlayer.GetAliveCharacters() != null, 120));
+		Assert.True(EngineHost.RunUntil(() => !GameOver() && ObjectPlayer.GetAliveCharacters() != null, 120));
 		Assert.Contains("\"freePoint\":95", server.UserState(Account.Param.gameuser_id));
-		Assert.True(EngineHost.RunUntil(gameOver, 900));
+		Assert.True(EngineHost.RunUntil(GameOver, 900));
 		FirstScene.Tap("QuestMainMenu/ContinueDialog/window/btn_giveup");
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Dungeon>() != null && LocationEntityBase<Lobby_Dungeon>.getInstance().gameObject.activeSelf, 900));
+		Assert.True(EngineHost.RunUntil(BackAtTheDungeon, 900));
 		Assert.Contains("\"cleared\":[\"1-1-1\"]", server.UserState(Account.Param.gameuser_id));
 		Assert.Equal(8, ParameterUserProfile.OwnerProfile.stamina);
 	}
@@ -180,10 +216,12 @@
 		Assert.NotNull(direction.enemy_gauge);
 	}
 
-	/// <summary>The pause button opens the pause window and holds the battle; its retire leaves the quest for the lobby home.</summary>
+	/// <summary>The pause button opens the pause window and holds the battle; its retire leaves the quest for the lobby home,
+	/// the start's stamina spent and the quest uncleared on the server.</summary>
 	[Fact]
 	public void ThePausesRetireLeavesTheQuestForTheLobbyHome()
 	{
+		int stamina = ParameterUserProfile.OwnerProfile.stamina;
 		Tap("Lobby_DungeonTeamselect/Btn_Start");
 		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestMainMenu>.getInstance() != null && LocationEntityBase<QuestMainMenu>.getInstance().isBattle, 900));
 		FirstScene.Tap("QuestMainMenu/UILayer/Panel/UI_layout_battle_swipe/Anchor_RT/btn_pause");
@@ -193,6 +231,8 @@
 		FirstScene.Tap("QuestMainMenu/UILayer/Panel/pause_window/btn_retire");
 		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Home>() != null && LocationEntityBase<Lobby_Home>.getInstance() != null, 900));
 		Assert.Null(LocationEntityBase<Quest>.getInstance());
+		Assert.Equal(stamina - 1, ParameterUserProfile.OwnerProfile.stamina);
+		Assert.DoesNotContain("\"cleared\":[\"1-1-1\"", server.UserState(Account.Param.gameuser_id));
 	}
 
 	/// <summary>Deck 2 filled on the team screen: the team select's next page shows it, and the quest starts with it (its two members and the helper).</summary>
@@ -229,24 +269,56 @@
 			Tap(path);
 		}
 		Assert.True(EngineHost.RunUntil(() => ParameterUserProfile.OwnerProfile.totalPaidPoint == 0, 300));
-		foreach (var path in new[] { "Lobby_GachaResult/GachaResult/detail/btn_back", "Lobby/Footer/Dungeon", "Lobby_Dungeon/Map/QuestIcon.1-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-1", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01", "Lobby_DungeonTeamselect/Btn_Start" })
-		{
-			Tap(path);
-		}
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestResult>.getInstance() != null, 3000));
-		// The scene after 1-1-1's clear.
-		StartTests.SkipTheScene();
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Dungeon>() != null && LocationEntityBase<Lobby_Dungeon>.getInstance() != null && LocationEntityBase<Lobby_Dungeon>.getInstance().gameObject.activeSelf, 900));
+		foreach (var path in new[] { "Lobby_GachaResult/GachaResult/detail/btn_back", "Lobby/Footer/Dungeon", "Lobby_Dungeon/Map/QuestIcon.1-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-1", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01" })
+		{
+			Tap(path);
+		}
+		ClearTheFirstQuest();
+		Assert.True(EngineHost.RunUntil(BackAtTheDungeon, 900));
 		OkToTheNewQuests();
-		foreach (var path in new[] { "Lobby_Dungeon/Map/QuestIcon.1-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.1-1-2", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01", "Lobby_DungeonTeamselect/Btn_Start" })
-		{
-			Tap(path);
-		}
-		Assert.True(EngineHost.RunUntil(() => SystemBase<ContinueDialogController>.Instance != null && SystemBase<ContinueDialogController>.Instance.IsOpenMainWindow(), 1200));
+		ToTheSecondQuestsGameOver();
 		FirstScene.Tap("QuestMainMenu/ContinueDialog/window/btn_continue");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("BackGroundFrame/DialogController/middle") != null, 120));
 		Assert.Equal("Not enough stones", EngineHost.FindPath("BackGroundFrame/DialogController/title").GetComponent<UILabel>().text);
 		Assert.Equal("You have too few stones to continue.", EngineHost.FindPath("BackGroundFrame/DialogController/message").GetComponent<UILabel>().text);
 		Assert.True(SystemBase<ContinueDialogController>.Instance.IsOpenMainWindow());
 	}
+
+	/// <summary>Quest 1-1-2 given up at its first game over, with no continue: no stones are spent, the quest stays uncleared,
+	/// and the stamina of both starts is gone.</summary>
+	[Fact]
+	public void AQuestGivenUpAtItsGameOverWithoutAContinueSpendsNoStones()
+	{
+		int stamina = ParameterUserProfile.OwnerProfile.stamina;
+		ClearTheFirstQuest();
+		ToTheSecondQuestsGameOver();
+		int stones = FreePoint();
+		FirstScene.Tap("QuestMainMenu/ContinueDialog/window/btn_giveup");
+		Assert.True(EngineHost.RunUntil(BackAtTheDungeon, 900));
+		Assert.Equal(stones, FreePoint());
+		Assert.Contains("\"cleared\":[\"1-1-1\"]", server.UserState(Account.Param.gameuser_id));
+		Assert.Equal(stamina - 2, ParameterUserProfile.OwnerProfile.stamina);
+	}
+
+	/// <summary>The skill dialog closed by its cancel uses no stock and counts no use of the gauge; the skill activated after it counts one.</summary>
+	[Fact]
+	public void ASkillDialogCancelledSpendsNoStock()
+	{
+		const string dialog = "QuestMainMenu/UILayer/Panel/skill_dialog/offset_01/window/";
+		Tap("Lobby_DungeonTeamselect/Btn_Start");
+		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<QuestMainMenu>.getInstance() != null && LocationEntityBase<QuestMainMenu>.getInstance().menuInput && SystemBase<StormGaugeController>.Instance.StormGaugeStock >= 1, 900));
+		int stock = SystemBase<StormGaugeController>.Instance.StormGaugeStock;
+		FirstScene.Tap(storm);
+		EngineHost.RunFrames(10);
+		FirstScene.Tap(dialog + "btn_cancel");
+		EngineHost.RunFrames(10);
+		Assert.False(SystemBase<SkillDialogController>.Instance.use_skill);
+		// The battle runs again after the cancel; a fall may add a stock, but none is taken.
+		Assert.True(SystemBase<StormGaugeController>.Instance.StormGaugeStock >= stock);
+		Assert.Equal(0, LocationEntityBase<Quest>.getInstance().ChallengeQuestData.use_stormgauge);
+		FirstScene.Tap(storm);
+		EngineHost.RunFrames(10);
+		FirstScene.Tap(dialog + "btn_activate");
+		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<Quest>.getInstance().ChallengeQuestData.use_stormgauge == 1, 90));
+	}
 }
